The monitor of cancelled and changed production orders always opens on the working year from paremat, and a program that already deals with one particular order has no way to open it there. The user then has to set the year and the first order number by hand. Let a calling program open the monitor at a given order number, with its year or, if none is given, the working year. Running that monitor again should return to the same place. Refuse numbers that do not fit the five-digit field. Opening it from the menu must work as before.

The monitor lists order changes from v_POCZ_Nr_Zlecenia on, and v_Rok is the year that the panel's browser takes. Those two values together decide what the user sees first. Today Provide accepts only parentControl, so a caller can say who opens the monitor, but not where it should open.

The year is the harder half. Run calls TaskInitialize each time, and TaskInitialize takes the working year from paremat. A caller that puts another year into v_Rok before Run therefore loses it as soon as paremat supplies one. An order number set on the instance beforehand would survive, but a number without its year can point to a different order. So the opening place has to be known to TaskInitialize itself.

I add a three-argument constructor and a matching Provide that take parentControl, a DataRok and the order number. I considered an overload of Run with the two values instead. However, the existing pattern is Provide followed by a Run without arguments, and the class also implements an interface through which Run is probably called. If the position belongs to the instance, every way of starting the monitor honours it.

The year parameter is a DataRok because v_Rok already has that type, so a caller with its own v_Rok can pass it directly. It may be null, which means that the caller knows the order number but wants the working year. In that case TaskInitialize still goes to paremat, exactly as it does for a monitor created without an opening order.

The constructor copies the year into a DataRok of its own instead of keeping the caller's object. The order number is an int and is copied anyway. If the year stayed a live reference, a caller that changed its year between two runs would combine the new year with the old number. Copying keeps the pair consistent. It also means that a year changed in the monitor's panel does not leak back into the caller, because TaskInitialize only assigns the value to v_Rok.Rok. The copy is never registered in a FieldStack, so it still has to be checked that DataRok accepts a value without registration; I expect that it does.

The order number needs a limit. The format for v_POCZ_Nr_Zlecenia is "#####", which has five digit positions and no place for a sign, so the panel probably cannot show anything below 0 or above 99999 correctly. I reject such numbers in the constructor with an ArgumentOutOfRangeException. Clamping 100000 to 99999 would open the monitor at an order nobody asked for, and the user would have no hint that this had happened. The limit gets its own constant next to the format, so that anyone who widens the format sees both.

TaskInitialize becomes the place that decides the opening position. With a given year it assigns that year and does not read the parameter table at all, since that reading serves only the year. Without one it calls ReadRokParEmat, which is the present reading under a name that says what it does. I keep that body as it is, because its handling of the parameter row has nothing to do with this need.

The order number is applied only if the instance was created with one. I use a nullable int for this instead of treating 0 as "not given". Zero is a sensible opening number, meaning the list from the beginning, and a caller may want it together with a specific year. With null as the marker, a monitor from the one-argument Provide keeps whatever number it holds, and a monitor opened at 0 really goes back to 0.

I write field_v_POCZ_Nr_Zlecenia directly and set isDirty_v_POCZ_Nr_Zlecenia to false. The opening number is a starting value and not something the user has typed, so it should not count as a modification. This also matters when the same instance runs again: the user may have changed the number during the first run, and the flag would otherwise still report that change after the number has returned to its start. It remains to be checked that Brows builds its range from the value and not from this flag.

Take a parameter table with the year 2024 and a caller that works on order 1250 of 2023. Under the present lines the caller can use Provide(parentControl).Run(), which leaves v_Rok.Rok at 2024 and gives the monitor no order number. With the new Provide, the DataRok holding 2023 and the number 1250 give v_Rok.Rok equal to 2023 and v_POCZ_Nr_Zlecenia equal to 1250 before the list is created. If the caller passes null as the year, the result is 2024 with 1250.

At the limits, 0 and 99999 are accepted, while -1 and 100000 throw. The exception comes from the constructor, so it reaches the caller at Provide and not in the middle of Run. That matters because Run pushes executionControl onto FormStack.Stack before it calls TaskInitialize. A failure at that point would leave a control on the stack for a monitor that never appeared.

The sequence in Run already fits. The control goes onto the stack, TaskInitialize follows, and the list is created afterwards, so the list sees the number as well as the year. Only the comment there needs to mention both values. The class summary has to change too, because it calls v_Rok the working year from paremat, which no longer holds in every case. The same goes for the remark about "both constructors", as there are now three, and two of them set parent.

Existing callers are unaffected. The menu opens the monitor with Provide(null).Run(), and a single argument still selects the one-parameter method, because the new one needs three arguments and has no defaults. For such an instance both start fields stay null, so TaskInitialize reads paremat and leaves the order number alone. I leave the interface as it is, so nothing that implements or uses it has to follow.

A test should pin down the combinations: a year with a number, null with a number, and the one-argument Provide, each checked after TaskInitialize has run. It should change v_Rok and v_POCZ_Nr_Zlecenia after a first run, run the same instance again, and expect the opening pair with the dirty flag of the number cleared. Another case should change the caller's DataRok after Provide and expect no effect on the monitor. Finally, -1, 0, 99999 and 100000 should cover both sides of the limits.

@@ -10,13 +10,24 @@
 {
     /// <summary>
     /// Monitor of the cancelled / changed production orders: the list Brows of the order changes from the
-    /// order number v_POCZ_Nr_Zlecenia on, with the approvals of the departments. v_Rok is the working year
-    /// (paremat), which the panel's browser (F5) takes and may change.
+    /// order number v_POCZ_Nr_Zlecenia on, with the approvals of the departments. v_Rok is the year that the
+    /// panel's browser (F5) takes and may change.
+    /// By default each Run starts with the working year (paremat) and leaves the order number as it is.
+    /// A program that deals with one particular order can open the monitor there instead, see
+    /// Provide(object, DataRok, int).
     /// </summary>
     public class Monitor_anulowanych_zlecen_PR : EMat.AllPrograms.IMonitor_anulowanych_zlecen_PR
     {
         private const string format_v_Modyfikacja = "X";
         private const string format_v_POCZ_Nr_Zlecenia = "#####";
+        // The highest order number that fits the five digits of format_v_POCZ_Nr_Zlecenia.
+        private const int max_v_POCZ_Nr_Zlecenia = 99999;
+
+        // Where the monitor opens when its caller names an order. start_Nr_Zlecenia is null when the
+        // monitor was created without an opening order. start_Rok can be null even with an opening
+        // order; the year then comes from paremat.
+        private readonly DataRok start_Rok;
+        private readonly int? start_Nr_Zlecenia;
 
         public ExecutionControl executionControl;
         public FieldStack reflect;
@@ -63,8 +74,8 @@
         }
 
         /// <summary>
-        /// Both constructors end in RegisterFields, so reflect and the three registered fields
-        /// exist whichever one is used; only the second one sets parent.
+        /// Every constructor runs RegisterFields, so reflect and the three registered fields
+        /// exist whichever one is used; only the one without arguments leaves parent unset.
         /// </summary>
         public Monitor_anulowanych_zlecen_PR()
         {
@@ -75,6 +86,27 @@
         {
             parent = parentControl;
             RegisterFields();
+        }
+
+        /// <summary>
+        /// A monitor that opens at the order number poczNrZlecenia of the year rok. Without a year (null)
+        /// the working year from paremat applies.
+        /// </summary>
+        public Monitor_anulowanych_zlecen_PR(object parentControl, DataRok rok, int poczNrZlecenia)
+            : this(parentControl)
+        {
+            // Checked here and not in Run, where the control would already be on FormStack.
+            if (poczNrZlecenia < 0 || poczNrZlecenia > max_v_POCZ_Nr_Zlecenia)
+                throw new System.ArgumentOutOfRangeException("poczNrZlecenia", poczNrZlecenia,
+                    "The order number must lie between 0 and " + max_v_POCZ_Nr_Zlecenia + ".");
+            start_Nr_Zlecenia = poczNrZlecenia;
+            // The year is copied, so that a later change in the caller cannot combine another year
+            // with this order number.
+            if (rok != null)
+            {
+                start_Rok = new DataRok();
+                start_Rok.Rok = rok.Rok;
+            }
         }
 
         void RegisterFields()
@@ -94,8 +126,38 @@
             return new Monitor_anulowanych_zlecen_PR(parentControl);
         }
 
+        /// <summary>
+        /// The monitor opened at a given order: the list starts from the number poczNrZlecenia (0 to 99999)
+        /// in the year rok, or in the working year from paremat when rok is null. Every Run of the
+        /// returned monitor starts there again.
+        /// </summary>
+        public static Monitor_anulowanych_zlecen_PR Provide(object parentControl, DataRok rok, int poczNrZlecenia)
+        {
+            return new Monitor_anulowanych_zlecen_PR(parentControl, rok, poczNrZlecenia);
+        }
+
+        /// <summary>
+        /// The opening position: the year given by the caller or else the working year, and the order
+        /// number if the caller gave one.
+        /// </summary>
+        void TaskInitialize()
+        {
+            if (start_Rok != null)
+                v_Rok.Rok = start_Rok.Rok;
+            else
+                ReadRokParEmat();
+            // Without an opening order the number stays as it is.
+            if (start_Nr_Zlecenia.HasValue)
+            {
+                // The opening number is a starting value and not an entry of the user, so the field is
+                // written directly and does not count as modified, also when the monitor runs again.
+                field_v_POCZ_Nr_Zlecenia = start_Nr_Zlecenia.Value;
+                isDirty_v_POCZ_Nr_Zlecenia = false;
+            }
+        }
+
         /// <summary>The working year from the EMat parameters (paremat).</summary>
-        void TaskInitialize()
+        void ReadRokParEmat()
         {
             // Reads only the Rok column of the parameter table and takes only the first row in
             // ascending key-1 order.
@@ -120,8 +182,9 @@
 
         public virtual void Run()
         {
-            // The order matters: the control is pushed onto FormStack, then the year is loaded,
-            // and only then is the list created, so the list already sees v_Rok.
+            // The order matters: the control is pushed onto FormStack, then the year and a given
+            // opening order number are set, and only then is the list created, so the list already
+            // sees v_Rok and v_POCZ_Nr_Zlecenia.
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             TaskInitialize();
